After the app has sat idle for a while, the first connect can fail with a 400 because the signing key kept from earlier is no longer accepted. Trying again works, since the refused key is forgotten, but users should not have to press connect twice. A connect or credential refresh refused this way should recover within the same call, at most once. If it is still refused, or no new key can be had, the caller gets that later error. Other refusals, including the 402 plan gate, must surface at once, as today.

RequestCredentialsAsync takes whatever is in _hmacKey, or issues a key when the field is null, signs one body and sends one request. When the reply is a 400 it sets _hmacKey to null and then goes on to EnsureSuccessAsync, which throws. The comment beside the assignment says it plainly: a stale key is issued again on the next try. So the method already knows the probable cause and the remedy, but it leaves the remedy to whoever calls it next.

That is the need. Nothing on the client says when a held key stops being good, so the only signal is the refusal itself. The person pressing connect sees an error for something the code can put right with two more round trips. RefreshCredentialsAsync is a plain forward to the same method, so a credential refresh that runs into a stale key fails in the same way, and it should gain the same recovery without any code of its own.

The distinction that matters is where the key came from. A key held from an earlier call or from WarmUpAsync may be old. A key that this very call has just issued is not, so a 400 under it means the request is wrong for some other reason and sending it again gains nothing. I therefore build the second attempt around the held key only: if _hmacKey has a value, try it first; if that is refused with 400, fall through to the path that a call without a key takes today. A call that starts without a key still issues one and sends one connect request.

Take a call for "de-fra-1" while a key with id "k1" is held and no longer accepted. The body is {"server_id":"de-fra-1","protocol":"srsp"}. Under the present lines the request goes out with X-Key-Id "k1", the reply is 400, the field becomes null and the caller gets the exception. Under the new lines the same first request and the same 400 are followed by a new key, say "k2", and a second request with the same body and X-Key-Id "k2". If that one is accepted, the caller simply receives the credentials.

Now take the same held key, still good, and a request that the server refuses with 402. The present lines throw and keep "k1". The new lines do likewise: the first reply is not a 400, so it goes straight to ReadCredentialsAsync, EnsureSuccessAsync throws, and nothing is sent again. I do not want any status other than 400 to lead to a second connect request, because the present code treats only a 400 as evidence against the key.

A genuine 400 is the case that pays. If the server dislikes the request itself and a key is held, the call now costs one key issue and one more connect request before it fails. I accept that, because the present lines give no way to tell a stale key from another bad request; they look at the status alone. Guessing at particular error codes would tie the client to strings I cannot confirm from this code. The error the caller sees then comes from the second reply, which is the one signed with a fresh key and so the more telling of the two.

After that second 400 the field is null again, because the drop happens for every 400, whichever attempt produced it. The next call for the same bad request therefore starts without a key, issues one and sends once. There is no loop and no growing number of attempts. If issuing the replacement key fails, that failure propagates in place of the first 400. That seems right to me, since it is what now stands in the way, and it is also what the caller's own second try would run into today.

I considered a loop with an attempt counter, and also having the method call itself after a 400. Both work, but the counter needs a flag for whether the key was held, and self-recursion hides the bound. Two straight steps, one under the held key and one under the key the call settles on, make the limit visible in the shape of the method. It also keeps the refused reply's lifetime simple: it is declared with using inside the if block, so it is disposed before the second request begins.

Another route is to refresh the key on a timer or to give it a fixed age. The code shows no lifetime for it, so any number would be invented, and a key dropped early by the server would still fail the connect. Reacting to the refusal covers every reason a key can die, including a token change that lands between reading the key and sending the request.

Two senders means the signing and sending must live in one place, so they become SendConnectAsync, which takes the key and the finished body. The body is serialized once, before either attempt, because the same string has to be both signed and sent. The timestamp is the opposite: it is computed inside the sender, so the second request carries a current X-Timestamp and not the one from the refused attempt. The three headers keep coming from the same key and the same strings.

Dropping the key needs a little more care than a plain assignment. Two connects can overlap, both starting with "k1". If the first is refused and has already stored "k2" when the second's 400 arrives, setting the field to null throws away a good key. Interlocked.CompareExchange clears the field only if it still holds the key that was refused. The second connect then finds "k2" in the field and signs with it instead of issuing a third. Overlapping calls can still both find the field empty and each issue a key; I leave that as it is.

Reading the reply also happens from two points now, so it becomes ReadCredentialsAsync: check the status, parse, throw on an empty reply, convert. The long conversion from the reply to ConnectionCredentials is what makes the present method hard to follow, and leaving it there would bury the recovery. I move it onto the reply classes, next to the snake_case fields it copies. Every assignment stays the same: the expiry still goes through ToUniversalTime, an absent srsp or vless block still gives null, and the vless sni value still lands in ServerName.

Some comments change with this. The file header, the description of the _hmacKey field, the remark on RefreshCredentialsAsync and the one on WarmUpAsync should each say what now happens to a refused key. The summary of the connect reply names RequestCredentialsAsync as the reader of its blocks, which becomes ToCredentials. I also log one information line when the recovery starts, since the first 400 otherwise leaves no trace once the call succeeds. Public signatures stay as they are, so the registration of the service behind its interfaces has no reason to change.

Tests should pin the number of requests as well as the outcome. With a held key and a backend that refuses it once, a single call returns credentials after two connect requests, with different X-Key-Id values and identical bodies. With a backend that always answers 400, a call with a held key makes exactly two connect requests and throws with status 400, while a call that starts without a key makes one. A 402 under a held key makes one request, throws with 402, and a following call still uses the same key id. A refresh under a stale key deserves one case too.

@@ -3,8 +3,9 @@
  * Most calls pass through SendAsync, then SendCoreAsync, then EnsureSuccessAsync: the body is
  * serialized as JSON, a refused status becomes an exception, and a typed reply is read. Two pieces
  * of per-session state are cached, the server list for five minutes and the HMAC key that signs
- * connect requests. Both are cleared when the client's token changes. The DTO classes below map
- * the JSON replies and request bodies by explicit property names.
+ * connect requests. Both are cleared when the client's token changes. A connect refused with 400
+ * under a key held from earlier is signed again with a fresh key and sent once more. The DTO
+ * classes below map the JSON replies and request bodies by explicit property names.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -62,7 +63,8 @@
     private DateTime _serversFetchedAt;
     /// <summary>
     /// The key from the HmacIssue route. Null means the next connect or WarmUpAsync issues a new
-    /// one; it is cleared on a token change and on a 400 reply to connect.
+    /// one; it is cleared on a token change and on a 400 reply to connect, the latter only while it
+    /// is still the key that was refused.
     /// </summary>
     private HmacKeyResponse? _hmacKey;
 
@@ -162,11 +164,37 @@
 
     public async Task<ConnectionCredentials> RequestCredentialsAsync(string serverId, CancellationToken cancellationToken = default)
     {
-        // Reuses the cached key; IssueKeyAsync both fetches a new one and stores it.
+        // The body is serialized once, and this exact string is both signed and sent, on a second
+        // attempt too. Serializing it again for the request could change bytes and break the
+        // signature.
+        var body = JsonSerializer.Serialize(new { server_id = serverId, protocol = "srsp" });
+
+        // A key held from earlier can have gone stale, and only the reply tells. A 400 under it
+        // leads on to the fresh key below; every other reply is final.
+        if (_hmacKey is { } heldKey)
+        {
+            using var firstReply = await SendConnectAsync(heldKey, body, cancellationToken).ConfigureAwait(false);
+            if (firstReply.StatusCode != System.Net.HttpStatusCode.BadRequest)
+            {
+                return await ReadCredentialsAsync(firstReply, cancellationToken).ConfigureAwait(false);
+            }
+
+            _logger.LogInformation("Connect refused with 400 under a held key, signing again with a fresh one");
+        }
+
+        // The field is read again because an overlapping connect may have stored a newer key.
+        // IssueKeyAsync both fetches a new one and stores it. A 400 under this key is final.
         var key = _hmacKey ?? await IssueKeyAsync(cancellationToken).ConfigureAwait(false);
-        // The body is serialized once, and this exact string is both signed and sent. Serializing
-        // it again for the request could change bytes and break the signature.
-        var body = JsonSerializer.Serialize(new { server_id = serverId, protocol = "srsp" });
+        using var response = await SendConnectAsync(key, body, cancellationToken).ConfigureAwait(false);
+        return await ReadCredentialsAsync(response, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Signs the body with the given key and a current timestamp and sends it. The status is not
+    /// checked, except that a 400 drops the key; the caller must dispose the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendConnectAsync(HmacKeyResponse key, string body, CancellationToken cancellationToken)
+    {
         // Unix seconds from the client's clock, formatted with the invariant culture so the header
         // holds plain ASCII digits.
         var timestamp = new DateTimeOffset(_api.UtcNow, TimeSpan.Zero).ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -189,69 +217,40 @@
         request.Headers.Add("X-Key-Id", key.KeyId);
         request.Headers.Add("X-Timestamp", timestamp);
         request.Headers.Add("X-Signature", signature);
-        using var response = await _api.HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // Only a 400 drops the key. The call still throws below, and the retry that follows issues
-        // a fresh key.
+        var response = await _api.HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        // Only a 400 drops the key, and only while the field still holds the refused one: an
+        // overlapping connect may already have stored its replacement.
         if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
         {
-            _hmacKey = null; // a stale key is issued again on the next try
+            Interlocked.CompareExchange(ref _hmacKey, null, key);
         }
 
-        // Any other refusal, 402 included, throws with the cached key kept.
+        return response;
+    }
+
+    /// <summary>
+    /// Turns a final connect reply into credentials. A refusal, 402 included, throws here.
+    /// </summary>
+    private static async Task<ConnectionCredentials> ReadCredentialsAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
         // A JSON null body throws instead of returning empty credentials.
         var reply = await response.Content.ReadFromJsonAsync<ConnectionApiResponse>(ApiHttpClient.Json, cancellationToken).ConfigureAwait(false)
                     ?? throw new InvalidOperationException("Empty connect reply");
-        // ToUniversalTime treats a value with unspecified kind, such as a timestamp sent without
-        // an offset, as local time. Only the srsp and vless blocks are copied; each is null when
-        // its block is absent.
-        return new ConnectionCredentials
-        {
-            ExpiresAt = reply.ExpiresAt.ToUniversalTime(),
-            Srsp = reply.Srsp is not { } s ? null : new SrspCredentials
-            {
-                Host = s.Host,
-                Port = s.Port,
-                Uuid = s.Uuid,
-                TransportMode = s.TransportMode,
-                ServerName = s.ServerName,
-                MasqueradeDomain = s.MasqueradeDomain,
-                PublicKey = s.PublicKey,
-                RealityPublicKey = s.RealityPublicKey,
-                RealityPublicKeyNext = s.RealityPublicKeyNext,
-                TlsFingerprint = s.TlsFingerprint,
-                AltServers = s.AltServers,
-                ChainEgress = s.ChainEgress,
-                ChainEgressMode = s.ChainEgressMode,
-                ChainEgressPublicKey = s.ChainEgressPublicKey,
-                ChainEgressPublicKeyNext = s.ChainEgressPublicKeyNext,
-                ChainEgressMasqueradeDomain = s.ChainEgressMasqueradeDomain,
-                ChainEgressSni = s.ChainEgressSni,
-                Role = s.Role,
-                CanonicalSessionEnabled = s.CanonicalSessionEnabled,
-            },
-            Vless = reply.Vless is not { } v ? null : new VlessCredentials
-            {
-                Host = v.Host,
-                Port = v.Port,
-                Uuid = v.Uuid,
-                Flow = v.Flow,
-                ServerName = v.Sni,
-                PublicKey = v.PublicKey,
-                ShortId = v.ShortId,
-            },
-        };
-    }
-
-    /// <summary>
-    /// No separate refresh route: a refresh is a new signed connect request for the same server.
+        return reply.ToCredentials();
+    }
+
+    /// <summary>
+    /// No separate refresh route: a refresh is a new signed connect request for the same server,
+    /// with the same recovery from a stale key.
     /// </summary>
     public Task<ConnectionCredentials> RefreshCredentialsAsync(string serverId, CancellationToken cancellationToken = default) =>
         RequestCredentialsAsync(serverId, cancellationToken);
 
     /// <summary>
     /// Issues a key ahead of time so the first connect skips that round trip; it does nothing when
-    /// a key is already held.
+    /// a key is already held. A held key is not tested here; if it has gone stale, the connect
+    /// itself replaces it.
     /// </summary>
     public async Task WarmUpAsync(CancellationToken cancellationToken = default)
     {
@@ -577,7 +576,7 @@
 }
 
 /// <summary>
-/// The connect reply. RequestCredentialsAsync reads expires_at, srsp and vless; preferred_protocol,
+/// The connect reply. ToCredentials copies expires_at, srsp and vless; preferred_protocol,
 /// hysteria2 and tuic are deserialized but not copied.
 /// </summary>
 internal sealed class ConnectionApiResponse
@@ -599,6 +598,18 @@
 
     [JsonPropertyName("srsp")]
     public SrspDto Srsp { get; init; }
+
+    /// <summary>
+    /// ToUniversalTime treats a value with unspecified kind, such as a timestamp sent without an
+    /// offset, as local time. Only the srsp and vless blocks are copied; each is null when its
+    /// block is absent.
+    /// </summary>
+    public ConnectionCredentials ToCredentials() => new()
+    {
+        ExpiresAt = ExpiresAt.ToUniversalTime(),
+        Srsp = Srsp?.ToCredentials(),
+        Vless = Vless?.ToCredentials(),
+    };
 }
 
 /// <summary>
@@ -674,6 +685,20 @@
 
     [JsonPropertyName("short_id")]
     public string ShortId { get; init; }
+
+    /// <summary>
+    /// The fields under their domain names; only sni is renamed.
+    /// </summary>
+    public VlessCredentials ToCredentials() => new()
+    {
+        Host = Host,
+        Port = Port,
+        Uuid = Uuid,
+        Flow = Flow,
+        ServerName = Sni,
+        PublicKey = PublicKey,
+        ShortId = ShortId,
+    };
 }
 
 /// <summary>
@@ -801,6 +826,32 @@
     /// </summary>
     [JsonPropertyName("canonical_session_enabled")]
     public bool? CanonicalSessionEnabled { get; init; }
+
+    /// <summary>
+    /// Copies every field under the same name, absent ones as null.
+    /// </summary>
+    public SrspCredentials ToCredentials() => new()
+    {
+        Host = Host,
+        Port = Port,
+        Uuid = Uuid,
+        TransportMode = TransportMode,
+        ServerName = ServerName,
+        MasqueradeDomain = MasqueradeDomain,
+        PublicKey = PublicKey,
+        RealityPublicKey = RealityPublicKey,
+        RealityPublicKeyNext = RealityPublicKeyNext,
+        TlsFingerprint = TlsFingerprint,
+        AltServers = AltServers,
+        ChainEgress = ChainEgress,
+        ChainEgressMode = ChainEgressMode,
+        ChainEgressPublicKey = ChainEgressPublicKey,
+        ChainEgressPublicKeyNext = ChainEgressPublicKeyNext,
+        ChainEgressMasqueradeDomain = ChainEgressMasqueradeDomain,
+        ChainEgressSni = ChainEgressSni,
+        Role = Role,
+        CanonicalSessionEnabled = CanonicalSessionEnabled,
+    };
 }
 
 /// <summary>
